The list of unassigned reservations and the list of reservations in each team follow the same rules: keep what belongs to the list, apply an optional paid or synced check, and order by group name and then by user name. Today each list spells out the whole rule in one long line of its own, so a change to the ordering or the filter has to be made twice and the two can drift apart. State each rule once and make it clear which query serves the teams. Callers must get the same reservations, order, commands and deferred evaluation as now.

Two queries in this class have the same skeleton. The unassigned one keeps reservations where FacilitySessionTeamId has no value and where includeUnpaid is set or the order status is paid, wraps them in view models, and sorts by GroupName and then UserName. The team one keeps reservations whose FacilitySessionTeamId equals that of the team and where requiresSynced is off or HasSynced is true, and then sorts by the same two names. Each is a single long expression, so the likeness is easy to miss, and nothing keeps the two in step if somebody changes one of them.

The two optional checks also hide that they are the same thing. One flag is phrased as permission, includeUnpaid, and the other as a demand, requiresSynced, so one condition reads `includeUnpaid ||` and the other `!requiresSynced ||`. Underneath, both say that a requirement applies unless it is waived. I put that in FilterReservations, which takes a membership test, a skipRequirement flag and the requirement itself. The unassigned query passes includeUnpaid straight through and the team query passes !requiresSynced, so the inversion sits at the one call that needs it and the public parameters keep their meaning.

The tempting shortcut for the ordering is one helper that filters and sorts the transport models, with the unassigned list wrapping the result afterwards. I decide against it. Today the unassigned list sorts the view models, so its keys are the GroupName and UserName of FacilitySessionReservationViewModel, while the team list sorts on the transport model's properties. The view model probably just passes those names through, but if it substitutes a display text for a missing group, sorting earlier would change the order. SortByGroupAndUser is therefore generic and takes the two key selectors, so each list goes on sorting the objects it sorts now. The price is that the selectors appear at both calls; the sequence of the keys is stated once. The selectors return string, which is what these name properties should be, and the compiler confirms it at once.

Evaluation order and timing need care. In FilterReservations the membership test runs first, then the flag, and the requirement only if the flag does not waive it, which is the short-circuiting that the present conditions have. Neither helper is an iterator method, so model.Reservations is still read when the query is built, and the filtering, wrapping and sorting still wait for enumeration. The statement above GetTeams that nothing is built until the caller iterates stays true as well, because the per-team query is still called inside the Select lambda.

Take an unassigned reservation that is not paid. With includeUnpaid false, the present condition is true && (false || false), so it is dropped; in the new form membership is true, skipRequirement is false and the requirement is false, so it is dropped too. With includeUnpaid true it is kept in both forms and the status is never looked at. For a reservation that belongs to the team but has HasSynced false, requiresSynced true gives true && (false || false) now and the same values through the helper, so it is left out; requiresSynced false keeps it both ways.

With a shared filter next to it, the name GetReservations becomes vague, since it covers only one team's reservations. I rename it to GetTeamReservations, which also means adjusting the call in GetTeams and the summary that mentions it. It is private, so no other class is affected. The Func parameters need the System namespace, which becomes an extra import.

Tests should pin both settings of each flag, with a paid and an unpaid unassigned reservation and with a synced and an unsynced one in a team. They should also check that two users in the same group come out by user name and that groups come first, for both lists. One more case is worth having: add a reservation to the model's collection after calling GetUnassignedReservations but before enumerating, and expect it in the result, because that is the documented behaviour that an eager helper would break.

@@ -5,6 +5,7 @@
  * name. The shorter overloads pass null for every command, so the view models they build carry no
  * commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -27,7 +28,12 @@
         /// </summary>
         public static IEnumerable<FacilitySessionReservationViewModel> GetUnassignedReservations(this FacilitySessionDetailTransportModel model, bool includeUnpaid, ICommand removeDeviceFromTeamCommand)
         {
-            return model.Reservations.Where(r => r.FacilitySessionTeamId.HasValue == false && (includeUnpaid || r.OrderStatus.IsPaid())).Select(r => new FacilitySessionReservationViewModel(r, removeDeviceFromTeamCommand)).OrderBy(x => x.GroupName).ThenBy(x => x.UserName);
+            var reservations = FilterReservations(model, r => r.FacilitySessionTeamId.HasValue == false, includeUnpaid, r => r.OrderStatus.IsPaid());
+
+            return SortByGroupAndUser(
+                reservations.Select(r => new FacilitySessionReservationViewModel(r, removeDeviceFromTeamCommand)),
+                x => x.GroupName,
+                x => x.UserName);
         }
 
         public static IEnumerable<FacilitySessionTeamViewModel> GetTeams(this FacilitySessionDetailTransportModel model, bool requiresSynced)
@@ -36,14 +42,14 @@
         }
 
         /// <summary>
-        /// Every team view model gets the same command instances. GetReservations runs per team as
-        /// Select is enumerated, so nothing is built until the caller iterates the result.
+        /// Every team view model gets the same command instances. GetTeamReservations runs per team
+        /// as Select is enumerated, so nothing is built until the caller iterates the result.
         /// </summary>
         public static IEnumerable<FacilitySessionTeamViewModel> GetTeams(this FacilitySessionDetailTransportModel model, bool requiresSynced, ICommand removeDeviceFromTeamCommand, ICommand clearDeviceSyncCommand, ICommand deleteTeamCommand, ICommand setHostDeviceTeamCommand, ICommand startManualSyncCommand)
         {
             return model.Teams.Select(
                 t =>
-                new FacilitySessionTeamViewModel(t, GetReservations(model, requiresSynced, t))
+                new FacilitySessionTeamViewModel(t, GetTeamReservations(model, requiresSynced, t))
                     {
                         RemoveDeviceFromTeamCommand = removeDeviceFromTeamCommand,
                         ClearDeviceSyncCommand = clearDeviceSyncCommand,
@@ -53,11 +59,34 @@
                     });
         }
 
-        private static IEnumerable<FacilitySessionReservationTransportModel> GetReservations(FacilitySessionDetailTransportModel model, bool requiresSynced, FacilitySessionTeamTransportModel t)
+        private static IEnumerable<FacilitySessionReservationTransportModel> GetTeamReservations(FacilitySessionDetailTransportModel model, bool requiresSynced, FacilitySessionTeamTransportModel t)
         {
             // When requiresSynced is true, only reservations that have synced are kept. A team
             // that no reservation points to gets an empty sequence.
-            return model.Reservations.Where(r => r.FacilitySessionTeamId == t.FacilitySessionTeamId && (!requiresSynced || r.HasSynced)).OrderBy(x => x.GroupName).ThenBy(x => x.UserName);
+            var reservations = FilterReservations(model, r => r.FacilitySessionTeamId == t.FacilitySessionTeamId, !requiresSynced, r => r.HasSynced);
+
+            return SortByGroupAndUser(reservations, x => x.GroupName, x => x.UserName);
+        }
+
+        /// <summary>
+        /// The filter both lists share. A reservation must belong to the list and meet the
+        /// requirement. The requirement is not evaluated when skipRequirement is true.
+        /// </summary>
+        private static IEnumerable<FacilitySessionReservationTransportModel> FilterReservations(
+            FacilitySessionDetailTransportModel model,
+            Func<FacilitySessionReservationTransportModel, bool> belongsToList,
+            bool skipRequirement,
+            Func<FacilitySessionReservationTransportModel, bool> meetsRequirement)
+        {
+            return model.Reservations.Where(r => belongsToList(r) && (skipRequirement || meetsRequirement(r)));
+        }
+
+        /// <summary>
+        /// The order both lists share: by group name, then by user name.
+        /// </summary>
+        private static IEnumerable<T> SortByGroupAndUser<T>(IEnumerable<T> items, Func<T, string> groupName, Func<T, string> userName)
+        {
+            return items.OrderBy(groupName).ThenBy(userName);
         }
     }
 }
